When a window picks up its theme, styles nested in the setters of ordinary property and data triggers are rebuilt, but styles nested in the setters of multi-condition triggers are not. A control whose trigger depends on several conditions therefore switches to a style that ignores the merged theme. Multi-condition triggers, both property and data, should be refreshed like single-condition ones, with their conditions and actions still working as before.

CloneTriggerBase is where a rebuilt style gets its triggers. Its summary says DataTrigger and Trigger are rebuilt, with setters cloned through the shared cache. Anything else reaches the end of the method, under a comment calling it unsupported, and is returned as the same instance. MultiTrigger and MultiDataTrigger derive from TriggerBase directly, not from Trigger or DataTrigger, so both end up there. Their setters never go through CloneSetterBase, and a Style held as a setter value stays the old object, with whatever base it had before the theme arrived.

Take a MultiTrigger with the conditions IsMouseOver = True and IsEnabled = True and one setter that assigns FocusVisualStyle a style A. Today the method returns that very MultiTrigger, so the new style still points at A. With a plain Trigger on IsMouseOver the setter goes through the cache, and the new trigger points at a clone of A. Under the new lines the MultiTrigger case gives a fresh MultiTrigger with the same two conditions and a setter that holds the clone of A. If A has already been cloned with the same cache, that clone should be the one reused. A MultiDataTrigger with two bindings behaves the same way, with each binding and its comparison value carried over.

I considered changing the setter values on the existing trigger, which would be shorter. Triggers and their setters are sealed once a style is in use, though, so writing to them would throw, and it would also alter the old style. Building a new trigger is what the method already does for the single-condition types, so I follow that shape. Each Condition is also created anew, because it too becomes sealed along with its collection. For MultiTrigger I copy Property, Value and SourceName, and for MultiDataTrigger I copy Binding and Value, since those are the members each kind uses. I set them through initialisers and not the constructors, so that copying adds no argument checks of its own on a style that has not been applied yet.

Enter and exit actions are passed on as the same instances, which is what the summary already promises. What then remains for the final return is EventTrigger, which has actions but no setters. There is no nested style to refresh in it, so returning it as it stands is right, and the comment there should give that reason in place of calling it unsupported. The summary has to name all four rebuilt types as well.

A test should refresh an element whose style has a MultiTrigger with a Style-valued setter, and check that the resulting trigger is a different instance, that its conditions match in order and value, and that the setter's style is no longer the old object. The same check belongs on MultiDataTrigger, with the Binding reference compared. An EventTrigger should still come back as the same instance.

@@ -445,8 +445,9 @@
     }
 
     /// <summary>
-    /// DataTrigger and Trigger are rebuilt with their conditions copied and their setters cloned
-    /// through the shared cache. Enter and exit actions are reused as the same instances.
+    /// Trigger, DataTrigger, MultiTrigger and MultiDataTrigger are rebuilt with their conditions
+    /// copied and their setters cloned through the shared cache. Enter and exit actions are reused
+    /// as the same instances.
     /// </summary>
     private static TriggerBase CloneTriggerBase(TriggerBase trigger, FrameworkElement scope, Dictionary<Style, Style> cache)
     {
@@ -491,7 +492,45 @@
             return newTrigger;
         }
 
-        // Unsupported trigger type. Leave it untouched.
+        if (trigger is MultiTrigger multiTrigger)
+        {
+            MultiTrigger newTrigger = new MultiTrigger();
+
+            foreach (Condition condition in multiTrigger.Conditions)
+                newTrigger.Conditions.Add(new Condition { Property = condition.Property, Value = condition.Value, SourceName = condition.SourceName });
+
+            foreach (SetterBase setter in multiTrigger.Setters)
+                newTrigger.Setters.Add(CloneSetterBase(setter, scope, cache));
+
+            foreach (TriggerAction action in multiTrigger.EnterActions)
+                newTrigger.EnterActions.Add(action);
+
+            foreach (TriggerAction action in multiTrigger.ExitActions)
+                newTrigger.ExitActions.Add(action);
+
+            return newTrigger;
+        }
+
+        if (trigger is MultiDataTrigger multiDataTrigger)
+        {
+            MultiDataTrigger newTrigger = new MultiDataTrigger();
+
+            foreach (Condition condition in multiDataTrigger.Conditions)
+                newTrigger.Conditions.Add(new Condition { Binding = condition.Binding, Value = condition.Value });
+
+            foreach (SetterBase setter in multiDataTrigger.Setters)
+                newTrigger.Setters.Add(CloneSetterBase(setter, scope, cache));
+
+            foreach (TriggerAction action in multiDataTrigger.EnterActions)
+                newTrigger.EnterActions.Add(action);
+
+            foreach (TriggerAction action in multiDataTrigger.ExitActions)
+                newTrigger.ExitActions.Add(action);
+
+            return newTrigger;
+        }
+
+        // An EventTrigger has actions but no setters, so there is no nested style to refresh.
         return trigger;
     }
 }
